Output PST files and source subfolders are named after the selected source files, but the name is only found when the source path uses backslashes. A source given with forward slashes, or as a bare file name, ends up with an empty name. The output then becomes ".pst" or "-1.pst", and the year and split files get a subfolder with no name. Mixed paths such as "C:\in\sub/box.mbox" produce a name that still contains a slash. Every source path should give its plain file name without the extension, whichever separator it uses.

The same name derivation appears in five places. StartConversionProcess uses it for the first source in single-output mode and again for each source inside the loop. CreatePstYearWise uses it twice, once for a new year file and once for a reopened one. CheckPstSize uses it for each new split part. Every copy calls LastIndexOf('\\') on the path. When that returns -1, the name stays string.Empty and nothing else runs. When a backslash is found, the code takes the text after it and drops everything from the last dot onward.

The comments already state the gap. For a path with no backslash, they say the name stays empty and the output file becomes just ".pst" in the output folder. The comment in CreatePstYearWise says the subfolder name is then empty. Nothing stops such paths from reaching this code. A path typed or pasted with forward slashes, or an entry that is only a file name, reaches the name derivation in the same state as a normal path. Windows accepts forward slashes for opening files, so PersonalStorage.FromFile and the message-file reader will probably read such a source without trouble. Only the naming breaks.

Take "C:/in/mail.mbox" as the first source in single-output mode. Today LastIndexOf('\\') is -1, so strPstFilePath becomes the output folder plus "\.pst". CreatePstYearWise and CheckPstSize cut the last four characters from that path, so year files become "_2019.pst" and split parts become "_1.pst". In per-source mode the suffix loop runs with an empty base name, so the file is "-1.pst" and the display name ends in "--1". In shared mode the subfolder name is empty. If AddSubFolder rejects that name, the catch retries with the index appended and gives "-0". With the new lines, the same path gives "mail" everywhere: "mail.pst", "mail_2019.pst", "mail-1.pst", and a subfolder called "mail".

A mixed path is worse than an empty name. For "C:\in\sub/box.mbox" the last backslash comes before "sub", so the name becomes "sub/box". The per-source path is then the output folder plus "\sub/box-1.pst". Windows reads that as a file inside a "sub" directory that probably does not exist, so PersonalStorage.Create fails. The source is then reported through ReportFileNotConverted even though it was readable.

The fix is to split on either separator. I am putting the logic in one private static helper and calling it from all five places. Patching each copy separately would leave five chances to miss a case, and the copies are already identical apart from variable names. The helper calls LastIndexOfAny with both '\\' and '/', and takes the text after the last one found. When neither separator is present, it now keeps the whole string as a bare file name instead of returning empty. The dot handling is copied unchanged. With no dot, the name is kept whole. With a dot, the characters from the last dot onward are cut, so "mail.mbox" (length 9, dot at 4) loses 5 characters and becomes "mail". The worked example in the first call site's comment moves into the helper's summary, which is where that logic now lives.

I considered Path.GetFileNameWithoutExtension, which handles both separators. On the .NET Framework it throws for paths that contain invalid path characters. In these call sites a throw would change what happens: in the loop it ends the source through the outer catch, and in CreatePstYearWise it is swallowed after the year file has already been created. It also handles a few edge cases differently from the current cut. Keeping the hand-written dot logic means every path the old code named correctly is named the same way, and nothing new can throw.

For backslash-only paths the result is identical by construction. The last separator found is the same backslash as before, and the dot search runs on the same substring. So "C:\in\box.mbox" still gives "box", and the per-source suffix loop still produces "box-1.pst", "box-2.pst" and so on. It still never uses the bare name, and I am leaving that alone. Display names, year names and split names derived from strPstFilePath and strPstDisplayName do not change for such paths.

The order of the two steps matters for directories with dots in their names. The helper cuts at the separator first and looks for the dot only in the file name, as the old code did. So "C:/in.d/box" gives "box" rather than something cut inside "in.d". A trailing separator, as in "C:\in\", still gives an empty name. A name that is only an extension, such as ".mbox", also still gives an empty name. Both match today's behaviour, and I am not adding a fallback, to keep the change to the separator question.

I am not adding a null guard. Today a null strCurrentSourceFile throws in CreatePstYearWise and CheckPstSize, and the surrounding catch swallows it. The helper throws the same exception from the same point, so those methods behave as before. In StartConversionProcess, the argument comes from calling ToString on a srcMboxFiles entry, so it is not null there.

Several comments near the call sites describe the old behaviour and become false: the one about an empty name and ".pst", the one about a path with no backslash giving an empty name, and the one about strCurrentSourceFile with no backslash. I am replacing each with a short note saying the name is taken after the last backslash or forward slash. The per-source display-name comment and the year and split naming comments remain accurate, because they describe what is done with the name, not how it is found.

Nothing outside these methods sees a new signature. CreatePstYearWise and CheckPstSize keep their parameters, and the job code that calls them with a ref folder, the source file, the current folder and a folder or year still compiles unchanged. The helper is private, so no caller relies on it by name. The fields that carry state between methods are set at the same moments with the same kind of value.

A test should call the helper through reflection with NonPublic and Static binding flags, in the same way MapExtension is already tested. It should cover at least these paths: "C:\in\box.mbox" gives "box", "C:/in/box.mbox" gives "box", "box.mbox" gives "box", and "C:\in\sub/box.mbox" gives "box". It should also check "C:/in.d/box", which gives "box", and "C:\in\archive.tar.mbox", which gives "archive.tar", to show that only the last extension is dropped. Two more cases should fix the behaviour that stays: "C:\in\" gives an empty string, and ".mbox" gives an empty string.

@@ -41,23 +41,9 @@
                 // every source, each in its own subfolder.
                 if (!chkPstPerSource.Checked)
                 {
-                    string strSourceFileName = string.Empty;
-                    // If the path has no backslash, the name stays empty and the output file
-                    // becomes just ".pst" in the output folder.
-                    int intSrcLastBackSlash = srcMboxFiles[0].ToString().LastIndexOf('\\');
-                    if (intSrcLastBackSlash != -1)
-                    {
-                        strSourceFileName = srcMboxFiles[0].ToString().Substring(intSrcLastBackSlash + 1);
-                        int intfileextLastDot = strSourceFileName.LastIndexOf(".");
-                        // With no dot, the whole name is kept; with a dot, everything from the
-                        // last dot is dropped, so "mail.mbox" (length 9, dot at 4) loses 5
-                        // characters and becomes "mail".
-                        if (intfileextLastDot == -1)
-                            intfileextLastDot = 0;
-                        else
-                            intfileextLastDot = strSourceFileName.Length - intfileextLastDot;
-                        strSourceFileName = strSourceFileName.Substring(0, strSourceFileName.Length - intfileextLastDot);
-                    }
+                    // The name is taken after the last backslash or forward slash, so
+                    // "C:/in/mail.mbox" and a bare "mail.mbox" both give "mail".
+                    string strSourceFileName = GetSourceBaseName(srcMboxFiles[0].ToString());
                     // The output folder is created on demand, so a folder typed by hand that does
                     // not exist yet still works.
                     if (!System.IO.Directory.Exists(tbOutputFolder.Text.Trim()))
@@ -110,20 +96,9 @@
 
                         PersonalStorage pstSrcStorage = null;
 
-                        string strSourceFileName = string.Empty;
-                        // Same name derivation as for the first source: "C:\in\box.mbox" gives
-                        // "box", and a path with no backslash gives an empty name.
-                        int intSrcLastBackSlash = srcMboxFiles[iIndex].ToString().LastIndexOf('\\');
-                        if (intSrcLastBackSlash != -1)
-                        {
-                            strSourceFileName = srcMboxFiles[iIndex].ToString().Substring(intSrcLastBackSlash + 1);
-                            int intfileextLastDot = strSourceFileName.LastIndexOf(".");
-                            if (intfileextLastDot == -1)
-                                intfileextLastDot = 0;
-                            else
-                                intfileextLastDot = strSourceFileName.Length - intfileextLastDot;
-                            strSourceFileName = strSourceFileName.Substring(0, strSourceFileName.Length - intfileextLastDot);
-                        }
+                        // Same name derivation as for the first source: "C:\in\box.mbox",
+                        // "C:/in/box.mbox" and a bare "box.mbox" all give "box".
+                        string strSourceFileName = GetSourceBaseName(srcMboxFiles[iIndex].ToString());
 
                         FolderInfo subFolder = null;
                         // Per-source mode closes the PST of the previous source before it builds a
@@ -367,19 +342,9 @@
                     string newPSTDisplayName = strPstDisplayName + "_" + iYear.ToString();
                     outputPst.Store.ChangeDisplayName(newPSTDisplayName);
 
-                    // If strCurrentSourceFile has no backslash, the subfolder name is empty.
-                    string _strSourceFileName = string.Empty;
-                    int _intSrcLastBackSlash = strCurrentSourceFile.LastIndexOf('\\');
-                    if (_intSrcLastBackSlash != -1)
-                    {
-                        _strSourceFileName = strCurrentSourceFile.Substring(_intSrcLastBackSlash + 1);
-                        int _intfileextLastDot = _strSourceFileName.LastIndexOf(".");
-                        if (_intfileextLastDot == -1)
-                            _intfileextLastDot = 0;
-                        else
-                            _intfileextLastDot = _strSourceFileName.Length - _intfileextLastDot;
-                        _strSourceFileName = _strSourceFileName.Substring(0, _strSourceFileName.Length - _intfileextLastDot);
-                    }
+                    // The subfolder is named after strCurrentSourceFile, split at the last
+                    // backslash or forward slash.
+                    string _strSourceFileName = GetSourceBaseName(strCurrentSourceFile);
 
                     try
                     {
@@ -402,18 +367,7 @@
                     outputPst = PersonalStorage.FromFile(tempSpitPath, true);
                     folderInfo_Write = outputPst.RootFolder;
 
-                    string _strSourceFileName = string.Empty;
-                    int _intSrcLastBackSlash = strCurrentSourceFile.LastIndexOf('\\');
-                    if (_intSrcLastBackSlash != -1)
-                    {
-                        _strSourceFileName = strCurrentSourceFile.Substring(_intSrcLastBackSlash + 1);
-                        int _intfileextLastDot = _strSourceFileName.LastIndexOf(".");
-                        if (_intfileextLastDot == -1)
-                            _intfileextLastDot = 0;
-                        else
-                            _intfileextLastDot = _strSourceFileName.Length - _intfileextLastDot;
-                        _strSourceFileName = _strSourceFileName.Substring(0, _strSourceFileName.Length - _intfileextLastDot);
-                    }
+                    string _strSourceFileName = GetSourceBaseName(strCurrentSourceFile);
                     try
                     {
                         FolderInfo temp_fi = null;
@@ -576,18 +530,7 @@
                     string newPSTDisplayName = strPstDisplayName + "_" + splitCount.ToString();
                     outputPst.Store.ChangeDisplayName(newPSTDisplayName);
 
-                    string _strSourceFileName = string.Empty;
-                    int _intSrcLastBackSlash = strCurrentSourceFile.LastIndexOf('\\');
-                    if (_intSrcLastBackSlash != -1)
-                    {
-                        _strSourceFileName = strCurrentSourceFile.Substring(_intSrcLastBackSlash + 1);
-                        int _intfileextLastDot = _strSourceFileName.LastIndexOf(".");
-                        if (_intfileextLastDot == -1)
-                            _intfileextLastDot = 0;
-                        else
-                            _intfileextLastDot = _strSourceFileName.Length - _intfileextLastDot;
-                        _strSourceFileName = _strSourceFileName.Substring(0, _strSourceFileName.Length - _intfileextLastDot);
-                    }
+                    string _strSourceFileName = GetSourceBaseName(strCurrentSourceFile);
                     try
                     {
                         FolderInfo _fi;
@@ -671,6 +614,29 @@
         }
 
         /// <summary>
+        /// Returns the file name of a source path without its extension. The name starts after
+        /// the last backslash or forward slash, and a path with neither is taken as a bare file
+        /// name. With no dot the whole name is kept; with a dot, everything from the last dot is
+        /// dropped, so "mail.mbox" (length 9, dot at 4) loses 5 characters and becomes "mail".
+        /// </summary>
+        private static string GetSourceBaseName(string sourcePath)
+        {
+            string strName = sourcePath;
+            // The dot is searched only after the separator is cut, so a dot in a folder name
+            // such as "C:/in.d/box" does not shorten the file name.
+            int intLastSeparator = strName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (intLastSeparator != -1)
+                strName = strName.Substring(intLastSeparator + 1);
+
+            int intfileextLastDot = strName.LastIndexOf(".");
+            if (intfileextLastDot == -1)
+                intfileextLastDot = 0;
+            else
+                intfileextLastDot = strName.Length - intfileextLastDot;
+            return strName.Substring(0, strName.Length - intfileextLastDot);
+        }
+
+        /// <summary>
         /// Builds one text row of seven fields for a message: delivery time, subject, body, sender,
         /// then the three passed-in values. Each field is wrapped in double quotes and followed by
         /// a comma, so the row ends with a comma. Any field whose value throws, including a null
